The dummy friend list is hard to use for testing the friend list screen. It always contains exactly fifteen friends, so there is no quick way to try an empty list or a longer one. Its timestamps are also not taken from a single moment. Every login and friend_at value, and the response's server_time, reads the clock separately, so they can fall on different seconds. Relative times such as "last login" can then come out slightly inconsistent. The dummy response should have a size that can be adjusted, defaulting to today's fifteen. All of its times should come from one shared moment.

In dummy mode, DummyConnect builds m_response by hand. It writes a server_time from UtilityFunc.ConvertDateTimeToUnix(System.DateTime.Now) and then wraps the output of CreateDbgStrJson(15) in a data object. The fifteen is a literal, so no setting changes how many fake friends appear. Inside CreateDbgStrJson, each item's login and friend_at calls ConvertDateTimeToUnix(System.DateTime.Now) again. For fifteen items that makes thirty-one separate clock reads in one response. They usually agree, but a second boundary can fall between them. Then server_time minus login stops equalling i*i*500 exactly, which is exactly the quantity a "last login" display would compute.

There are two things I want. The first is a static count that DummyConnect reads instead of the literal 15. It is public so a debug menu or test setup can set it before opening the friend list screen. It defaults to 15, so nothing changes for anyone who does not touch it. The second is a single captured DateTime that feeds both server_time and every per-item timestamp.

The count cannot go through the constructor. The only caller constructs the class with the scene and a callback, and DummyConnect is invoked later by the base class. Adding a constructor parameter would mean changing that caller or adding another constructor overload for a debug-only concern. A static field is the lighter fit for dummy data that belongs to the class rather than to one request.

For the time, I add a second CreateDbgStrJson overload that takes the reference moment as a System.DateTime. Inside, it converts that moment once with ConvertDateTimeToUnix into a local held with var. I use var because I do not want to restate whatever numeric type UtilityFunc returns, and the subtraction and ToString then behave exactly as they do today. The existing CreateDbgStrJson(int) stays public with the same signature and simply forwards with System.DateTime.Now, so any other user of it keeps working. DummyConnect captures System.DateTime.Now once into a local, builds server_time from it and passes the same value into the new overload.

I prefer taking a DateTime over taking an already converted Unix number. The Unix type is decided outside this class, and a DateTime parameter also lets a test pin a fixed moment without knowing that type.

For edge cases, a count of 0 gives "FriendListData":[] because the loop body never runs and the closing bracket is still appended. This is the empty-list case the screen should be tested with. A negative count behaves the same way, since i < imax is false from the start, so no clamping is needed. The comma logic is untouched: commas still go only between items, so any count produces valid JSON. The JSON field names, the quoting of values as strings, and the result and data wrapper all stay as they are, so the response format the screen parses does not change.

As an example, take i=2 with the reference moment at Unix time T. Today login is "now minus 2000" and friend_at is "now minus 60000", with each "now" read separately, so they may be T and T+1 while server_time is T. With the new lines, login is T-2000, friend_at is T-60000 and server_time is T, exactly. With DummyFriendNum left at 15 the array still holds user_name_0 through user_name_14. Setting it to 3 gives user_name_0, user_name_1 and user_name_2, with commas after the first two only.

The doc comment on the original overload stays accurate: its example values for i=2 are unchanged, and "now" now means the given moment. I add a short note on the new overload saying what the parameter controls. I also update the comment in DummyConnect so it mentions the shared moment and the adjustable count. A test should pin down a few things. Calling CreateDbgStrJson(0, t) returns exactly "\"FriendListData\":[]". With a fixed t, every login equals ConvertDateTimeToUnix(t) minus i*i*500, and every friend_at equals it minus (i+1)*20000. The default DummyFriendNum yields fifteen entries.

@@ -11,6 +11,12 @@
 
 public class ConnectGetFriendList : ConnectBase
 {
+    /// <summary>
+    /// Number of fake friends DummyConnect puts into the dummy response. Defaults to 15. Set it to 0
+    /// to try the empty friend list; negative values also give an empty array.
+    /// </summary>
+    public static int DummyFriendNum = 15;
+
     public ConnectGetFriendList(MonoBehaviour scene, Callback proc)
     {
         Dictionary<string, string> l_send_data = new Dictionary<string, string> {
@@ -31,8 +37,10 @@
     protected override void DummyConnect()
     {
         // server_time is the current Unix time from UtilityFunc, and the fragment from
-        // CreateDbgStrJson is wrapped in a data object.
-        m_response = "{\"server_time\":" + UtilityFunc.ConvertDateTimeToUnix(System.DateTime.Now).ToString() + ",\"result\":\"true\",\"data\":{" + CreateDbgStrJson(15) + "}}";
+        // CreateDbgStrJson (DummyFriendNum entries) is wrapped in a data object. The time is
+        // read once so server_time, login and friend_at all count from the same moment.
+        System.DateTime l_now = System.DateTime.Now;
+        m_response = "{\"server_time\":" + UtilityFunc.ConvertDateTimeToUnix(l_now).ToString() + ",\"result\":\"true\",\"data\":{" + CreateDbgStrJson(DummyFriendNum, l_now) + "}}";
         base.DummyConnect();
     }
 
@@ -43,6 +51,15 @@
     /// because 22%5 is 2, login is now minus 2000, and friend_at is now minus 60000.
     /// </summary>
     public static string CreateDbgStrJson(int num) {
+        return CreateDbgStrJson(num, System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// Same as CreateDbgStrJson(int), but every login and friend_at is counted back from the given
+    /// moment, so a caller can keep them in line with its own server_time or pin them for a test.
+    /// </summary>
+    public static string CreateDbgStrJson(int num, System.DateTime now) {
+        var l_now_unix = UtilityFunc.ConvertDateTimeToUnix(now);
         string l_response = "\"FriendListData\":[";
 
         for (int i = 0, imax = num; i < imax; i++) {
@@ -55,8 +72,8 @@
             l_item = l_item + "\"lose\":\"" + (i % 15 * 6 + 1).ToString() + "\",";
             l_item = l_item + "\"robo_id\":\"" + ((i * 20 + 1) % 200).ToString() + "\",";
             l_item = l_item + "\"fav\":\"" + ((i * 11 % 5 < 2) ? "true" : "false") + "\",";
-            l_item = l_item + "\"login\":\"" + (UtilityFunc.ConvertDateTimeToUnix(System.DateTime.Now) - i * i * 500).ToString() + "\",";
-            l_item = l_item + "\"friend_at\":\"" + (UtilityFunc.ConvertDateTimeToUnix(System.DateTime.Now) - (i + 1) * 20000).ToString() + "\"";
+            l_item = l_item + "\"login\":\"" + (l_now_unix - i * i * 500).ToString() + "\",";
+            l_item = l_item + "\"friend_at\":\"" + (l_now_unix - (i + 1) * 20000).ToString() + "\"";
             l_item = l_item + "}";
 
             if (i + 1 < imax) {
